A test that uses the prompt box mock cannot tell whether ClosePromptIfDisplayed really hit an open prompt. Both overloads behave as if nothing were ever displayed: they run their callback and record a step. A close made while Show is still waiting leaves the same recorded steps as one made before Show was called. Let the mock know when a prompt is up, and let tests read that state and how many closes actually dismissed a prompt. Recorded steps, callbacks and answers must stay as they are, because existing tests depend on them.

The interface method is called ClosePromptIfDisplayed, so the condition is part of its contract, yet the mock has no notion of "displayed". Show evaluates its callback, or takes default(PromptAnswer) when there is none, and then records. Each close overload runs its own callback if one is set and then records a step. Nothing links the two halves, so a test can check that a close was requested but not that it had anything to close.

The recorded steps cannot fill the gap, because of their order. Every method calls its delegate first and records afterwards. Take a ShowCallBack that calls ClosePromptIfDisplayed(true) on the mock and then returns an answer. The close step is recorded inside the callback and the Show step after it, giving ClosePromptIfDisplayed, then Show. Now take code that calls ClosePromptIfDisplayed(true) first and Show afterwards, with a callback that only returns an answer. The steps are the same two names in the same order, with the same argument, although only the first case closed an open prompt.

I want the mock to hold that state itself. The natural window is the time the Show callback runs, since that is the only point where a test can stand in for a user looking at the prompt. So I raise a flag before the callback and lower it when the callback ends, exposed as IsDisplayed. A close that finds the flag up lowers it and increases DismissedCount. In the first example the count ends at 1; in the second it stays at 0, which is the distinction the steps lose.

Reordering the steps so that Show is recorded on entry would also separate the cases, but the answer is part of that step and is unknown until the callback returns. It would also change what existing tests read. Adding a marker to the close step's arguments has the same drawback: a check on the argument array would probably break. Separate read-only properties leave the steps alone. CommandsTest assigns ShowCallBack through the existing delegate type, and MusicSourceTest only constructs the mock, so neither has to change.

Lowering the flag has to survive an exception. A ShowCallBack may throw on purpose to imitate a failing prompt, and without a finally the mock would claim a prompt was up for the rest of the test, so a later close would be miscounted. With try and finally the exception still reaches the caller and no Show step is recorded, just as today; only the flag is cleaned up.

In the close methods I do the dismissal after the callback and before the step. A close callback can then still read IsDisplayed as true and assert on the state it was called in. If that callback throws, neither the dismissal nor the step happens, which keeps the two consistent. The callback keeps firing whether or not a prompt is up. Two closes during one Show count once, because the first already lowers the flag. Both overloads go through one private helper so that they cannot drift apart.

Some limits are deliberate. Dismissing does not alter what Show returns: the callback still decides the answer, because I do not know what the real box gives for a dismissed prompt and should not invent it here. There is one flag, not a depth counter, so a Show nested inside a Show callback leaves the flag down when the inner one ends; one prompt at a time seems the sensible model for a single box. The flag is also not synchronised, so a test that closes from another thread must do its own waiting.

Tests should pin the two orderings above with counts 1 and 0, a second close within the same Show leaving the count at 1, the same results for both overloads, and IsDisplayed being false after a ShowCallBack that throws. A Show without a callback should still return default(PromptAnswer) and leave the flag down. The header comment should mention the tracking too, since it describes the mock as only calling delegates and recording.

@@ -1,7 +1,8 @@
 /*
  * Test double for IPromptBox built like the other mocks: each method first calls an optional
  * test-supplied delegate, then records its name, its arguments and, for Show, its result through
- * the inherited AddExecutionStep.
+ * the inherited AddExecutionStep. The mock also tracks whether a prompt is up: it is displayed
+ * while the Show callback runs, and a ClosePromptIfDisplayed call made in that time dismisses it.
  */
 using Calbelia.Testing;
 using Calbelia.Core.Interfaces;
@@ -16,12 +17,45 @@
         {
             set{showCallBack_ = value;}           
         }
+        private bool isDisplayed_ = false;
+        /// <summary>
+        /// True while the Show callback runs, until it ends or a ClosePromptIfDisplayed call
+        /// dismisses the prompt.
+        /// </summary>
+        public bool IsDisplayed
+        {
+            get{return isDisplayed_;}
+        }
+        private int dismissedCount_ = 0;
+        /// <summary>
+        /// Number of ClosePromptIfDisplayed calls, of either overload, that found a prompt
+        /// displayed. The recorded steps alone do not tell these from calls that found none.
+        /// </summary>
+        public int DismissedCount
+        {
+            get{return dismissedCount_;}
+        }
+        /// <summary>
+        /// Called after the closing callback, so that callback still sees the prompt as displayed.
+        /// </summary>
+        private void DismissIfDisplayed()
+        {
+            if(!isDisplayed_)
+            {return;}
+            isDisplayed_ = false;
+            dismissedCount_++;
+        }
         public PromptAnswer Show()
         {
             // With no callback, Show returns default(PromptAnswer), which is null for a reference
             // type and the zero value for a value type; set ShowCallBack to script a specific
-            // answer.
-            PromptAnswer retVal = ( showCallBack_ == null ? default(PromptAnswer) : showCallBack_.Invoke() );
+            // answer. Dismissing the prompt does not change the answer.
+            PromptAnswer retVal;
+            isDisplayed_ = true;
+            try
+            {retVal = ( showCallBack_ == null ? default(PromptAnswer) : showCallBack_.Invoke() );}
+            finally
+            {isDisplayed_ = false;}
 				string methodName="Show";
 				object[] methodArguments=new object[]{};
                 // retVal is recorded before it is returned, so a test can read the answer from the
@@ -43,6 +77,7 @@
         {
             if(closePromptIfDisplayedBoolCallBack_ != null)
             {closePromptIfDisplayedBoolCallBack_.Invoke(dontGoBackToNavigationMenu);}
+            DismissIfDisplayed();
 				string methodName="ClosePromptIfDisplayed";
 				object[] methodArguments=new object[]{dontGoBackToNavigationMenu};
                 AddExecutionStep(new ExecutionStep(methodName,methodArguments));
@@ -61,6 +96,7 @@
         {
             if(closePromptIfDisplayedCallBack_ != null)
             {closePromptIfDisplayedCallBack_.Invoke();}
+            DismissIfDisplayed();
 				string methodName="ClosePromptIfDisplayed";
 				object[] methodArguments=new object[]{};
                 AddExecutionStep(new ExecutionStep(methodName,methodArguments));
